The formatting rule condition test spells out the same enter-and-accept sequence for each expression it tries in the expression editor. State that sequence once, so the refused and the accepted expression stand out, while the test keeps exercising and checking exactly what it does today.

The callback given to AnswerDialog casts the form to ReportsExpressionEditorView and then does the same thing twice: it assigns view.Expression and calls view.Accept() inside a negated if. Only the text and the reaction to a refusal differ. Those two differences are the point of the test, yet they are interleaved with the repeated assignment. A third expression would mean copying the pair again, and a copy that omits the assignment would silently accept or refuse the previous text.

I put the pair into a small static helper that takes the view and the expression and returns what Accept returns. The reactions stay in the callback, because they are not shared: the first refusal stores view.LastError in refusal, the second closes the view. A loop over the two texts would need a branch to tell them apart, and a helper that also returned the error would hide the closing step. The helper sits just above the test that uses it, and its parameter is the concrete view type, so the cast remains where the form arrives.

Order matters, since LastError has to be read after the first Accept and before the second expression is set. With "[Price]", the present code sets Expression, expects false from Accept and copies LastError; with the helper the same assignment and call happen, false comes back, and LastError is copied at the same moment. With "[Price] > 10", both forms set the text and call Accept once; true leaves Close uncalled, and false closes the view so the editor does not stay open.

The comment above the callback speaks of Accept returning false, a call that no longer appears there, so I word it in terms of the view refusing the expression. No new case is needed: the test should still pin down that the decimal expression is refused with an error and that the boolean one goes through.

@@ -71,6 +71,14 @@
 		public class Product {
 			public decimal Price { get; set; }
 		}
+		/// <summary>
+		/// Enters the expression into the editor view and accepts it. Returns false when the view
+		/// refuses the expression; its LastError then belongs to this attempt.
+		/// </summary>
+		static bool AcceptExpression(ReportsExpressionEditorView view, string expression) {
+			view.Expression = expression;
+			return view.Accept();
+		}
 		[Fact]
 		public void FormattingRuleConditionFromThePropertyGridRefusesANonBooleanExpression() {
 			using(OpenDesigner designer = new OpenDesigner()) {
@@ -87,16 +95,14 @@
 				// grid's RowObjects.
 				grid.BarManager.Items.OfType<BarButtonItem>().Single(item => item.Caption == "Show Favorites").Down = false;
 				string refusal = null;
-				// The first expression, [Price], is a decimal rather than a boolean, so Accept
-				// must return false and its LastError is kept. "[Price] > 10" is then accepted,
+				// The first expression, [Price], is a decimal rather than a boolean, so the view
+				// must refuse it and its LastError is kept. "[Price] > 10" is then accepted,
 				// and if that is refused too the view is closed so the editor does not stay open.
 				AnswerDialog(form => form is ReportsExpressionEditorView, form => {
 					var view = (ReportsExpressionEditorView)form;
-					view.Expression = "[Price]";
-					if(!view.Accept())
+					if(!AcceptExpression(view, "[Price]"))
 						refusal = view.LastError;
-					view.Expression = "[Price] > 10";
-					if(!view.Accept())
+					if(!AcceptExpression(view, "[Price] > 10"))
 						view.Close();
 				});
 				// Single throws unless exactly one row has the field name Condition. When
